Moving the position slider in the media player always stops playback. A single arrow-key step, or dragging the thumb a few seconds ahead, pauses the media and leaves the play button showing, so the user has to press play again after every seek. While the thumb is dragged, the periodic position update can also pull it back under the mouse. Seeking should work like a normal scrubber: a short jump keeps the current play state, and a drag pauses only while it lasts, then resumes if the media was playing before.

Today the slider serves two roles, and the code tells them apart with only one flag. `timer_tick` sets `m_bInTimerTick`, copies `m_ctrlMediaElement.Position.TotalSeconds` into `m_ctrlSlider.Value`, and clears the flag again. `m_ctrlSlider_ValueChanged` returns early while that flag is set. Any other change is treated as a user seek: it calls `Pause()`, sets `state = TState.Paused` and assigns the new position. So every change that does not come from the timer stops playback, however small it is.

That matches neither way a user moves a slider. An arrow key or a click on the track produces a single discrete change, and the user expects the media to keep doing what it was doing, only at the new place. A thumb drag produces a stream of changes. Pausing during the drag is reasonable, but at the end the media should go back to the state it was in before the drag. Take a clip that is playing at 30 s and a thumb dragged to 60 s. The first ValueChanged pauses and switches the buttons, each later one seeks again, and after the mouse is released the media sits paused at 60 s with the play button showing. A single key step from 30 to 31 gives the same result: paused at 31 s.

The timer also keeps running during a drag. Every 250 ms it writes the media position back into the slider. Since the media is paused and was just seeked to the thumb's value, the two values usually agree. The position can still lag the last assignment, though, and then the thumb jumps away from the mouse. Nothing in `timer_tick` checks whether the user is holding the thumb.

There is a second, smaller hole in the same guard. `m_ctrlMediaElement_MediaOpened` sets `Maximum` and then `Value = 0` without the flag. When a second file is opened through `openFile`, the slider can still hold the old file's position if no timer tick has reset it yet. The reset to 0 then reaches ValueChanged as a user seek and pauses the new file right after `openFile` started it. Setting a smaller `Maximum` can also coerce `Value` down and trigger the same path. The host page creates the player and calls `openFile` on it, and that path should leave the new file playing.

To tell a drag from a single step, I need to know when a drag starts and when it ends. The slider's thumb raises `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent`, and these bubble up to the slider. I register them in the constructor with `AddHandler`, passing `handledEventsToo` as true so it does not matter whether the slider's own class handling marks them handled. This needs `System.Windows.Controls.Primitives` for `Thumb` and the drag event args, so the imports change too. An alternative is to watch mouse down and up on the slider, but that would miss drags ended by losing capture and would mix up track clicks with drags. The thumb events are exactly the boundaries I want.

When a drag starts, I record whether `state` is `Playing`, set a dragging flag and pause the media element. I deliberately leave `state` alone, so the buttons keep showing what will be restored. Since the thumb holds the mouse capture during the drag, the buttons cannot be pressed in the meantime. When the drag completes, I clear the flag, assign the final slider value as the position once more, and call `Play()` and set `state = TState.Playing` if the media was playing before. A cancelled drag is handled the same way, because the slider keeps whatever value the thumb reached.

`m_ctrlSlider_ValueChanged` becomes much simpler. After the self-update guard it only assigns the position. During a drag the media is already paused, so this gives the running seek while scrubbing. Outside a drag, for keys or track clicks, the seek happens without touching the play state. In the examples above, a drag from 30 to 60 while playing now ends with the media playing from 60 s and the pause button showing. A key step from 30 to 31 while playing keeps playing from 31 s. If the media was paused, both cases leave it paused at the new place.

I rename the guard flag to `m_bUpdatingSlider`, because it now covers more than the timer, and move the setting and clearing into a small `setSliderValue` helper. The timer calls that helper. `MediaOpened` sets the flag around both the `Maximum` and the `Value` assignment, so that a coercion caused by the new maximum is not mistaken for a seek either. The flag is private, so no other code depends on its name. The file's header comment names the old flag and says that user drags pause and seek. That text would become false, so I rewrite it to describe the new behaviour. The flag's own doc comment is replaced as well.

`timer_tick` returns early while the dragging flag is set. This gives the slider to the user for the whole drag, and the next tick after the drag picks up the position again. Both flags are only used on the dispatcher thread: the timer was created on the control's dispatcher, and the thumb events arrive there too. So no locking is needed, just as before.

I checked the edge cases around the end of the media. After `MediaEnded` the state is `Paused` and the position stays at the end. A drag then records "not playing", so nothing resumes. The play handler compares `Position` with the natural duration, and after a seek it no longer matches, so play starts from the sought place instead of restarting from zero. This is what a user would expect. A drag right to the end while playing resumes at the end, and the media element should then simply raise `MediaEnded` again and show the play button. After a failure, `MediaFailed` disables the slider, so none of the new paths can run. Before any file is opened, a seek only assigns `Position` on an element without a source, which the old code also did.

The play and pause buttons, `openFile`, the failure handling and the 250 ms timer period all stay as they are. The constructor still stops the timer until `Loaded`, and the public surface that the host page uses, the parameterless constructor and `openFile(string)`, does not change.

A test should pin down these cases. While playing, a value change outside a drag must keep `state` at `Playing` and move the position. A drag started while playing must pause the element, and on completion it must play again at the slider value. A drag started while paused must stay paused. Timer ticks during a drag must not change the slider value. Opening a second file while the slider is non-zero must leave that file playing after `MediaOpened`. Checking the visibility of the play and pause buttons after each case shows the state change without reaching into private fields.

@@ -2,12 +2,15 @@
  * A small playback control for one media source: openFile sets the source and starts playing, the
  * play and pause buttons drive the media element, and a slider both follows and seeks the position
  * in seconds. While the control is loaded, a dispatcher timer copies the position into the slider
- * every 250 ms. The m_bInTimerTick flag tells those updates apart from user drags, which pause and
- * seek. The state property shows either the play or the pause button, and a media failure replaces
+ * every 250 ms. The m_bUpdatingSlider flag tells those updates apart from user seeks. A single step
+ * or click on the slider seeks without changing whether the media plays; dragging the thumb pauses
+ * while the drag lasts and resumes afterwards if the media was playing before. The state property
+ * shows either the play or the pause button, and a media failure replaces
  * the picture with the error text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System;
 
@@ -65,18 +68,32 @@
             m_timer.Stop();
             Loaded += delegate { m_timer.Start(); };
             Unloaded += delegate { m_timer.Stop(); };
+
+            // A drag of the slider's thumb is one scrub: it pauses while it lasts and resumes
+            // afterwards if the media was playing. handledEventsToo makes sure the handlers run
+            // even if the slider marks the thumb events as handled.
+            m_ctrlSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(m_ctrlSlider_DragStarted), true);
+            m_ctrlSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(m_ctrlSlider_DragCompleted), true);
         }
 
         private void timer_tick(object sender, System.EventArgs a_args)
         {
-            m_bInTimerTick = true;
-            
-            // The flag around this assignment stops the slider's ValueChanged handler from
-            // treating the timer's update as a user seek, which would pause playback on every
-            // tick.
-            m_ctrlSlider.Value = m_ctrlMediaElement.Position.TotalSeconds;
-            
-            m_bInTimerTick = false;
+            // While the thumb is dragged the slider belongs to the user; copying the position in
+            // would pull the thumb away from the mouse.
+            if (m_bDragging)
+                return;
+            setSliderValue(m_ctrlMediaElement.Position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the slider without it counting as a user seek: the flag around the assignment
+        /// makes the slider's ValueChanged handler ignore it.
+        /// </summary>
+        private void setSliderValue(double a_dValue)
+        {
+            m_bUpdatingSlider = true;
+            m_ctrlSlider.Value = a_dValue;
+            m_bUpdatingSlider = false;
         }
 
         public void openFile(string a_strFilename)
@@ -99,20 +116,42 @@
         private void m_ctrlMediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The slider range is the media length in seconds, so slider values map directly onto
-            // positions; for example, a 90 s clip gives a Maximum of 90.
+            // positions; for example, a 90 s clip gives a Maximum of 90. Both assignments are no
+            // user seeks, also when a smaller Maximum coerces the old value of a previous file,
+            // so they must not pause the file that openFile has just started.
+            m_bUpdatingSlider = true;
             m_ctrlSlider.Maximum = m_ctrlMediaElement.NaturalDuration.TimeSpan.TotalSeconds;
             m_ctrlSlider.Value = 0;
+            m_bUpdatingSlider = false;
         }
 
         private void m_ctrlSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Any other change comes from the user: playback is paused and the media jumps to the
-            // slider's value in seconds.
-            if (m_bInTimerTick)
+            // Any other change comes from the user and makes the media jump to the slider's value
+            // in seconds. During a thumb drag the media was already paused when the drag started;
+            // a single step or click seeks without changing whether the media plays.
+            if (m_bUpdatingSlider)
                 return;
+            m_ctrlMediaElement.Position = System.TimeSpan.FromSeconds(m_ctrlSlider.Value);
+        }
+
+        private void m_ctrlSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // The buttons keep showing the state that the end of the drag restores.
+            m_bDragging = true;
+            m_bResumeAfterDrag = (state == TState.Playing);
             m_ctrlMediaElement.Pause();
-            state = TState.Paused;
+        }
+
+        private void m_ctrlSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            m_bDragging = false;
             m_ctrlMediaElement.Position = System.TimeSpan.FromSeconds(m_ctrlSlider.Value);
+            if (m_bResumeAfterDrag)
+            {
+                m_ctrlMediaElement.Play();
+                state = TState.Playing;
+            }
         }
 
         private void m_ctrlPauseButton_Click(object sender, RoutedEventArgs e)
@@ -139,9 +178,21 @@
         }
 
         /// <summary>
-        /// True only during timer_tick. The timer runs on this control's dispatcher, so the flag is
-        /// read on the same thread as the slider events.
+        /// True only while this control sets the slider itself, in setSliderValue and when a medium
+        /// is opened. The timer runs on this control's dispatcher, so the flag is read on the same
+        /// thread as the slider events.
         /// </summary>
-        private bool m_bInTimerTick;
+        private bool m_bUpdatingSlider;
+
+        /// <summary>
+        /// True while the user drags the slider's thumb; the timer leaves the slider alone then.
+        /// </summary>
+        private bool m_bDragging;
+
+        /// <summary>
+        /// Whether the media was playing when the current drag started, so the end of the drag
+        /// plays again.
+        /// </summary>
+        private bool m_bResumeAfterDrag;
     }
 }
